Property names that contain " = " get mangled in the Project Settings dialog. Each entry in the property list is kept as a single "name = value" string and cut at its first " = " whenever it is read back. A name like "a = b" with value "c" is saved as name "a" with value "b = c". If a property "a" already exists, adding "a = b" is accepted, and closing the dialog then fails on a duplicate key. Names and values should come back exactly as entered or loaded, whatever characters they contain. The list should look the same as it does today.

Today the dialog keeps no separate record of the properties while it is open. On Load each key of mainform.pinfo.Props becomes one list box string, built as name, " = ", value. Every reader takes that string apart again with IndexOf(" = "): the selection handler, PropExists, and the Closing loop that rebuilds Props. Joining is always unambiguous. Splitting is only unambiguous when the name has no " = " in it. Values are safe because the split happens at the first occurrence, but names are not.

Take a name "a = b" with value "c". Button_Add stores "a = b = c". Selecting that entry fills the name box with "a" and the value box with "b = c". Closing calls Props.Add("a", "b = c"). The property the user typed is lost and a different one is saved in its place. Nothing warns about it.

It gets worse when a plain "a" already exists. PropExists("a = b", -1) compares "a = b" with the split name "a" of the existing entry and finds no match, so the add goes through. On Closing both entries split to the key "a". The second Props.Add then throws on the duplicate key, which happens inside the Closing handler. The comment there says PropExists keeps list names unique, but that only holds for the truncated names, not for what the user entered. A key loaded from pinfo that already contains " = " is corrupted the same way, just by opening and closing the dialog.

One fix the code suggests is to refuse names containing " = " in Button_Add and Button_Edit. That would stop new bad entries but does nothing for keys that come from an existing project, which would still be cut on close. It also turns a legal key into one the dialog cannot show. The separator is only a way to display the entry, so I would rather stop parsing it at all.

I plan to put a small private class in the list box instead of strings. It holds Name and Value as separate fields and overrides ToString to return Name + " = " + Value. The list box draws items through ToString, so the user sees exactly the text shown today. The form already puts objects in a list control, since Combo_DefTarget holds TargetInfo items, so this fits the file. Every place that read a string and split it now casts to the entry and reads its fields: the selection handler, PropExists, and the Closing loop. Load, Add and Edit construct entries instead of joined strings. The class is private and nested, so nothing outside the form changes. The header comment, which describes the split-at-first-" = " scheme, has to be rewritten, and so do the comments in Load and Closing that describe the joined string and the i + 3 offset.

Load needs care because the values come out of Props through an indexer whose element type I am not pinning down here; it may well be a Hashtable returning object. The old code relied on string concatenation, which turns a null value into an empty string. Convert.ToString also gives an empty string for a null object, and System is already imported, so the entry's Value stays a string without adding a cast that might not compile.

With the entries, "a = b" with value "c" stays as Name "a = b" and Value "c". It still displays as "a = b = c" and is saved as key "a = b" with value "c". With an existing "a", PropExists now compares "a = b" against Name "a", correctly finds no clash, and Closing adds two distinct keys, so there is no exception. An ordinary entry "x" = "1" looks and saves exactly as before, and a value such as "p = q" is still kept whole.

Button_Edit still replaces the selected item with a new object instead of mutating the old one in place. Assigning to Items at that index makes the list box redraw the row, while a field change inside the same object probably would not be repainted. The checks stay as they are: blank names are still ignored by Add, and the skip index still lets an entry keep its own name. Button_Delete only uses SelectedIndex and needs no change.

A test should open the dialog on a project, add a property named "a = b" with value "c" next to an existing "a", confirm, and check that pinfo.Props holds both "a" and "a = b" with their own values. It should also open and close a project whose saved key already contains " = " and check that the key comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * A project settings dialog that copies the project's name, build targets and custom properties
  * from mainform.pinfo into its controls on Load and writes the edited values back to pinfo on
- * Closing. While it is open, the property list box is the only store of properties: each entry is
- * one "name = value" string, which is split again at its first " = " whenever it is read.
+ * Closing. While it is open, the property list box is the only store of properties: each entry
+ * keeps its name and value apart and is only shown as "name = value", so a " = " inside a name or
+ * value is never mistaken for the separator.
  * mainform, and IsNew if needed, must be set before the form loads.
  */
 using System;
@@ -42,6 +43,27 @@
 		/// lets the dialog close with a blank name.
 		/// </summary>
 		public bool IsNew;
+
+		/// <summary>
+		/// One property in the list box. Name and value are stored separately; ToString gives the
+		/// "name = value" text the list box displays.
+		/// </summary>
+		private class PropEntry
+		{
+			public string Name;
+			public string Value;
+
+			public PropEntry(string name, string value)
+			{
+				Name = name;
+				Value = value;
+			}
+
+			public override string ToString()
+			{
+				return Name + " = " + Value;
+			}
+		}
 
 		public ProjectSettingsForm()
 		{
@@ -240,11 +262,11 @@
 
 			Edit_PropName.Text = "";
 			Edit_PropVal.Text = "";
-			// Each pair becomes one "name = value" string, e.g. key "x" with value "1" gives "x =
-			// 1".
+			// Each pair becomes one entry shown as "name = value", e.g. key "x" with value "1"
+			// shows as "x = 1".
 			foreach (string s in mainform.pinfo.Props.Keys)
 			{
-				List_Props.Items.Add(s + " = " + mainform.pinfo.Props[s]);
+				List_Props.Items.Add(new PropEntry(s, Convert.ToString(mainform.pinfo.Props[s])));
 			}
 		}
 
@@ -261,11 +283,9 @@
 			// rebuilt from it; PropExists keeps list names unique, so each Add gets a distinct
 			// key.
 			mainform.pinfo.Props.Clear();
-			foreach (string s in List_Props.Items)
-			{
-				int i = s.IndexOf(" = ");
-				// i + 3 skips the separator: "x = 1" gives i = 1, name "x" and value "1".
-				mainform.pinfo.Props.Add(s.Substring(0, i), s.Substring(i + 3));
+			foreach (PropEntry p in List_Props.Items)
+			{
+				mainform.pinfo.Props.Add(p.Name, p.Value);
 			}
 		}
 
@@ -318,13 +338,12 @@
 
 		private void List_Props_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string s = (string)List_Props.SelectedItem;
+			PropEntry p = (PropEntry)List_Props.SelectedItem;
 			// SelectedItem is null when nothing is selected, for example after the selected entry
 			// is deleted.
-			if (s == null) return;
-			int i = s.IndexOf(" = ");
-			Edit_PropName.Text = s.Substring(0, i);
-			Edit_PropVal.Text = s.Substring(i+3);
+			if (p == null) return;
+			Edit_PropName.Text = p.Name;
+			Edit_PropVal.Text = p.Value;
 		}
 
 		/// <summary>
@@ -336,8 +355,7 @@
 			for (int i = 0; i < List_Props.Items.Count; i++)
 			{
 				if (i == skip) continue;
-				string s = (string)List_Props.Items[i];
-				if (s.Substring(0, s.IndexOf(" = ")) == name) return true;
+				if (((PropEntry)List_Props.Items[i]).Name == name) return true;
 			}
 			return false;
 		}
@@ -348,7 +366,7 @@
 			if (Edit_PropName.Text != "")
 			{
 				if (!PropExists(Edit_PropName.Text, -1))
-					List_Props.Items.Add(Edit_PropName.Text + " = " + Edit_PropVal.Text);
+					List_Props.Items.Add(new PropEntry(Edit_PropName.Text, Edit_PropVal.Text));
 			}
 		}
 
@@ -365,7 +383,7 @@
 			if (List_Props.SelectedIndex != -1)
 				if (!PropExists(Edit_PropName.Text, List_Props.SelectedIndex))
 			{
-				List_Props.Items[List_Props.SelectedIndex] = Edit_PropName.Text + " = " + Edit_PropVal.Text;
+				List_Props.Items[List_Props.SelectedIndex] = new PropEntry(Edit_PropName.Text, Edit_PropVal.Text);
 			}
 		}
 	}
